The submit action of a flow takes and drops local variables strictly one at a time, and each add or removal is tracked on its own. Code that handles a group has to loop, and a loop over removal positions goes wrong because every removal shifts the later ones. We want to add several local variables, in the given order, as one tracked step, and to remove several by their current positions as one tracked step. A repeated position counts once, and an empty group does nothing. Adding or removing a single child must work as it does now.

Today AddChildInternal wraps each local variable in its own RelateWhileTracking call, and RemoveChildAtIndex does the same for one index. That suits a single gesture. For a group, a caller can only loop over these two methods, so five local variables mean five separate tracked calls. RelateWhileTracking is defined elsewhere, but by its name each call is probably a unit for change tracking, so a group ends up as a string of small units instead of one.

Removal has a sharper problem than granularity. The index goes straight to LocalVariables.RemoveAt, so it refers to the collection as it stands at that moment. Assuming RemoveAt closes the gap as an ordinary list does, positions a caller collected beforehand become stale after the first removal. Take local variables a, b, c, d and the wish to drop positions 0 and 2, meaning a and c. Calling RemoveChildAtIndex(0) leaves b, c, d, and RemoveChildAtIndex(2) then takes d. The result is b, c, where b, d was wanted.

So I want two group operations on this class, AddLocalVariables and RemoveLocalVariablesAt, each doing all its work inside one RelateWhileTracking call. With the same four variables, RemoveLocalVariablesAt with 0 and 2 removes position 2 first, leaving a, b, d, and then position 0, leaving b, d. Going from the highest position down means no removal disturbs a position that is still waiting, and the caller can pass the positions in any order. A SortedSet does the ordering, and it also collapses a position given twice, so 1, 1 removes one variable and not its neighbour as well.

The obvious alternative is to have the group methods call AddChildInternal and RemoveChildAtIndex in a loop inside an outer RelateWhileTracking. That would nest tracked calls, and I would have to rely on how nesting behaves, which nothing here tells me. Moving the body of the existing add into a private helper, AddToLocalVariables, avoids the question: the single add and the group add each open exactly one tracked call and then share the same two statements. The group add accepts only local variables, because other child types belong to the base implementation and I have no reason to change how those are routed.

The helper keeps the call to Collections.Initialize in front of every add. The first local variable therefore still finds a collection to go into, whether it arrives alone or at the head of a group. The check through DebugExtensions.AndCheckResult also stays on each add, so a refused variable is treated in a group just as it is on its own. For AddChildInternal the same statements run in the same order within the same kind of tracked call, so its callers should notice nothing.

Both group methods copy their input before tracking starts. For adding this matters because a caller may pass a lazy sequence, or another owner's live collection, and adding a variable here may well change that source while it is being walked. An empty input returns before RelateWhileTracking, so no empty tracked step appears. It also means that asking to remove nothing never touches LocalVariables, which may not have been set up yet on an action without local variables.

A bad position is not screened. If one is too high, it is tried first, so RemoveAt should fail before anything has been removed. A negative one comes last, after the valid removals. Whether the tracked call rolls those back on an exception still has to be checked. I leave that to the caller, in line with RemoveChildAtIndex, which passes its index on unchecked.

Tests should pin down that adding x, y, z to an action without local variables gives x, y, z in that order, and that a single add still works first or afterwards. For removal, from a, b, c, d the positions 0 and 2 should leave b, d, the reversed order 2 and 0 should leave the same, and 1, 1 should leave a, c, d. Empty groups should change nothing. If the undo machinery can be driven from a test, one undo after a group step restoring everything would be worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * Routes child objects of this flow action: local variables are added to its own LocalVariables
  * collection, which is set up on demand, and every other child goes to the base class. Removal by
- * index acts on LocalVariables. The collection metadata lists this action's own collection first,
+ * index acts on LocalVariables. Several local variables can also be added, or removed by index, in
+ * one tracked step. The collection metadata lists this action's own collection first,
  * followed by any metadata from the base.
  */
 using C5;
@@ -35,16 +36,32 @@
                 // to the base implementation.
                 if (child is Variables.LocalVariable localVariable)
                 {
-                    RelateWhileTracking(() =>
-                    {
-                        // Initialize runs before each add, so the first local variable still finds
-                        // a collection to go into.
-                        LocalVariables = Collections.Initialize<Variables.LocalVariable>(LocalVariables, this, LocalVariablesCollectionMetadata);
-                        DebugExtensions.AndCheckResult(LocalVariables.Add(localVariable));
-                    });
+                    RelateWhileTracking(() => AddToLocalVariables(localVariable));
                 }
                 else
                     base.AddChildInternal(child);
+            }
+
+            public void AddLocalVariables(IEnumerable<Variables.LocalVariable> localVariables)
+            {
+                // Copied first, since the sequence may read from a collection that the adds change.
+                var variablesToAdd = new List<Variables.LocalVariable>(localVariables);
+                if (variablesToAdd.Count == 0)
+                    return;
+
+                RelateWhileTracking(() =>
+                {
+                    foreach (var variable in variablesToAdd)
+                        AddToLocalVariables(variable);
+                });
+            }
+
+            private void AddToLocalVariables(Variables.LocalVariable localVariable)
+            {
+                // Initialize runs before each add, so the first local variable still finds
+                // a collection to go into.
+                LocalVariables = Collections.Initialize<Variables.LocalVariable>(LocalVariables, this, LocalVariablesCollectionMetadata);
+                DebugExtensions.AndCheckResult(LocalVariables.Add(localVariable));
             }
 
             public override void RemoveChildAtIndex(int indexInParent)
@@ -52,6 +69,21 @@
                 // The index is always applied to LocalVariables, inside RelateWhileTracking like
                 // the add.
                 RelateWhileTracking(() => LocalVariables.RemoveAt(indexInParent));
+            }
+
+            public void RemoveLocalVariablesAt(IEnumerable<int> indexes)
+            {
+                // A set, so that an index given twice removes only one local variable.
+                var indexesToRemove = new SortedSet<int>(indexes);
+                if (indexesToRemove.Count == 0)
+                    return;
+
+                // Highest index first, so that no removal shifts an index still to be handled.
+                RelateWhileTracking(() =>
+                {
+                    foreach (var index in indexesToRemove.Reverse())
+                        LocalVariables.RemoveAt(index);
+                });
             }
 
             public IEnumerable<CollectionMetadata> GetCollectionsMetadata<Type>()
